SceneManager.Update only copes with a clock that creeps forward. A large jump ahead shows scenes that are already over, moving on by one per call. A jump back leaves the later scene current with a wrong local time, and calling Update again after the end throws. Update should pick the right scene for any time, return false whenever the sequence is over or empty, and resume if the clock returns. Code that moves the clock also needs public FullTime (overlaps included), GetSceneStart(index) and CurrentIndex. Ordinary forward playback must stay as it is.

Update takes an absolute time, appTime, which suggests that the caller owns the clock and may set it to whatever it likes. The body does not honour that. It compares appTime with the end of the current scene once, and if that end has passed it increments _currentIndex by one and shifts _currentStartTime. The manager's position is therefore a running total that only fits a clock advancing in small steps.

Take scenes A of 10 seconds, B of 5 and C of 5, with a transition into B whose NextSceneStart is 2 and none into C. A starts at 0, B at 8, C at 13, and the sequence ends at 18. Suppose the last call was at time 1 and the next is at 14. The present code sees 14 > 10, makes B current with start 8 and goes on. _timeTillEnd becomes 8 + 5 - 14, which is -1, and _timeTillStart becomes 6 for a scene that lasts 5. Only the next call, seeing 14 > 13, reaches C. What I want is C on the first call, with _timeTillStart 1 and _timeTillEnd 4.

Going backward is worse, because nothing decrements the index. If B is current and the clock returns to 4, the condition is false, B stays current and _timeTillStart is -4. The end of the sequence has its own trap: the first call that runs out sets _currentScene to null and returns false, and the next call reads _currentScene.Duration through that null reference and throws. So a caller cannot run past the end and then rewind. Reaching the end by a jump is also slow: from the start, Update(30) on this sequence returns true twice before it returns false.

The smallest repair would turn the if into a while, which fixes forward jumps only. For rewinding I could add a second loop that steps back, but the overlap makes that awkward. At time 9 both A and B are running, and playing forward the manager treats A as current until 10 has passed. If B is current and the clock moves from 11 to 9, then 9 is still after B's start at 8, so a check against the current start would wrongly keep B. Stepping back correctly needs the end of the previous scene, and then two loops have to agree on the same boundaries.

I prefer to make the choice of scene a pure function of the time. FindScene walks from the first scene, passes each scene whose end lies strictly before appTime, and returns the index it stops at together with that scene's start. Nothing from the previous call takes part, so 9 selects A whether the clock arrives from 8.9 or from 11. A walk per frame costs a few additions and comparisons per scene, which is nothing next to drawing one.

I could also store start times in a list when scenes are added. That fixes Duration and NextSceneStart at the moment of adding, whereas Update reads them live today. Someone may adjust a transition after handing it over, and I do not want that to stop working silently. Walking keeps the reads live. It does mean that changing the length of an already finished scene now shifts everything after it, which seems right for a timeline, though I expect durations are probably constant in practice.

Forward playback has to give the same numbers as before. The present condition is a strict greater-than against start plus duration, so at exactly 10 A is still current, and just above 10 B takes over with a local time just above 2. I keep that comparison. The step to the next start also keeps the same arithmetic: the duration less the overlap is worked out first and then added to the start, so rounding does not change either. That step goes into GetFollowingStart, because both the lookup and the public timeline queries need it and must not drift apart.

Once the index is known, the current scene, the next scene and the two transitions follow from it. Today that is written twice, once in AddScene for the first scene and once in Update. SelectScene does it in one place. The start transition used to be carried over from the previous end transition; reading _transitions at the index gives the same object, since the end transition of scene i is the entry at i + 1, and it also works when no previous scene was ever current.

AddScene then calls SelectScene(0, 0). That keeps the rule that the first scene is set up after each add, and it tidies one thing as well: the present code resets the scene references there but not _currentIndex or _currentStartTime, so adding a scene during playback leaves them disagreeing. With the new lookup the next Update puts everything right for whatever time it receives.

Callers who move the clock need to know where to move it. _fullTime looks like an attempt at that, but it is private and adds up plain durations, giving 20 for the example instead of 18. I replace it with a public FullTime that follows the starts. A scene shorter than its overlap can end before the one it follows: with B at 1 second, B would end at 9 while A runs to 10. FullTime therefore takes the latest end rather than the last scene's end, which matches the point after which Update returns false.

GetSceneStart takes an index, since scenes are added in order and the fluent style probably means they are often created inline without a variable to refer to. An index outside the sequence throws ArgumentOutOfRangeException, which is why System is imported. CurrentIndex completes the set, so a key handler can ask for the start of the scene after the current one. It equals the number of scenes once the sequence is over.

One subtlety deserves a comment. Moving the clock to GetSceneStart(1) gives 8, where A is still current and the transition is just bringing B in. Even without an overlap, at 13 exactly B is still current because of the strict comparison. I consider that correct, since it is what playback shows at those times, but a caller must not expect CurrentIndex to equal the requested index right at that moment.

When the lookup runs off the end, Update sets _currentIndex to the scene count, clears _currentScene and returns false, and it does so for as long as the time stays past the end. A later call with an earlier time selects a scene again. An empty manager takes the same path and returns false, where today it throws on the null scene. The existing warning still holds, so Render must not follow a false result. Scenes are jumped over without being updated; that is fine if their Update depends only on the local time it is given, which its argument suggests, but any scene that accumulates state between calls still has to be checked.

Tests should use the A, B, C sequence and pin down the boundaries: 10 gives index 0, slightly more gives 1, and 14 straight from 1 gives 2. Going from 11 to 9 must give index 0, and from 11 to 4 likewise. Update(30) must return false on the first call and on the second, and Update(4) afterwards must return true with index 0. FullTime must be 18 and the starts 0, 8 and 13, with an exception for -1 and 3. A variant with B shorter than its overlap should check that FullTime agrees with the time at which Update starts to return false.

@@ -1,11 +1,14 @@
 /*
  * Plays a sequence of scenes on a shared timeline, optionally joined by transitions. Scenes and
  * transitions are built with the fluent AddTransition and AddScene calls. Update must run before
- * Render each frame; it moves to the next scene when the current one's time is up and works out
- * how far into the scene and its transitions the clock is. Render draws the current scene and,
+ * Render each frame; it finds the scene that belongs to the given time, which may lie anywhere
+ * before or after the previous one, and works out how far into the scene and its transitions the
+ * clock is. FullTime, GetSceneStart and CurrentIndex describe the timeline for code that moves
+ * the clock. Render draws the current scene and,
  * during a transition, captures scene output into two screen-sized targets and lets the transition
  * blend them.
  */
+using System;
 using System.Collections.Generic;
 using Engine.Graphics;
 using Engine.Scene.Transitions;
@@ -30,7 +33,6 @@
 
         private float _timeTillEnd;
         private float _timeTillStart;
-        private float _fullTime;
 
         RenderTarget2D target1;
         RenderTarget2D target2;
@@ -49,19 +51,15 @@
 
         public SceneManager AddScene(Scene s)
         {
-            _fullTime += s.Duration;
             _scenes.Add(s);
             // _transitions stays parallel to _scenes: the entry at index i is the transition
             // leading into scene i, or null, and it is the one set by AddTransition before that
             // AddScene.
             _transitions.Add(_addedTransition);
             _addedTransition = null;
-            // The current and next scene and both transitions are reset after each add, so the
-            // manager always starts from the first scene.
-            _currentScene = _scenes[0];
-            _nextScene = _scenes.Count > 1 ? _scenes[1] : null;
-            _startTransition = _transitions[0];
-            _endTransition = _transitions.Count > 1 ? _transitions[1] : null;
+            // The first scene is selected again after each add; the next Update then picks the
+            // scene that belongs to its time.
+            SelectScene(0, 0);
             return this;
         }
 
@@ -71,6 +69,48 @@
         {
             _addedTransition = transition;
             return this;
+        }
+
+        // Index of the scene chosen by the last Update, or the number of scenes once the sequence
+        // is over.
+        public int CurrentIndex
+        {
+            get { return _currentIndex; }
+        }
+
+        // Length of the whole sequence with the overlaps taken off; Update returns false for any
+        // later time.
+        public float FullTime
+        {
+            get
+            {
+                var start = 0f;
+                var fullTime = 0f;
+                for (var i = 0; i < _scenes.Count; i++)
+                {
+                    // A scene shorter than its overlap can end before the one it follows, so the
+                    // latest end counts.
+                    var end = start + _scenes[i].Duration;
+                    if (end > fullTime) fullTime = end;
+                    if (i < _scenes.Count - 1) start = GetFollowingStart(i, start);
+                }
+                return fullTime;
+            }
+        }
+
+        // Time at which the given scene begins. The scene before it is still the current one at
+        // that moment and stays so until its own time is up.
+        public float GetSceneStart(int index)
+        {
+            if (index < 0 || index >= _scenes.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            var start = 0f;
+            for (var i = 0; i < index; i++)
+            {
+                start = GetFollowingStart(i, start);
+            }
+            return start;
         }
 
         public void Dispose()
@@ -86,27 +126,52 @@
             Prelude.Dispose(ref target2);
         }
 
+        // Start of the scene after the given one, which must not be the last. It is pulled back by
+        // the overlap; for example, scene A of 10 s with an end transition NextSceneStart of 2
+        // makes scene B start at 8.
+        private float GetFollowingStart(int index, float start)
+        {
+            var transition = _transitions[index + 1];
+            return start + (_scenes[index].Duration - (transition != null ? transition.NextSceneStart : 0));
+        }
+
+        // Walks the timeline from the first scene, so the result depends on the time alone and not
+        // on earlier calls. Returns the number of scenes when all of them are over.
+        private int FindScene(float appTime, out float start)
+        {
+            var index = 0;
+            start = 0;
+            while (index < _scenes.Count && appTime > start + _scenes[index].Duration)
+            {
+                if (index < _scenes.Count - 1) start = GetFollowingStart(index, start);
+                index++;
+            }
+            return index;
+        }
+
+        private void SelectScene(int index, float start)
+        {
+            _currentIndex = index;
+            _currentStartTime = start;
+            _currentScene = _scenes[index];
+            _nextScene = (index < _scenes.Count - 1) ? _scenes[index + 1] : null;
+            _startTransition = _transitions[index];
+            _endTransition = (index < _transitions.Count - 1) ? _transitions[index + 1] : null;
+        }
+
         public bool Update(float appTime)
         {
-            if (appTime > _currentStartTime + _currentScene.Duration)
-            {
-                _currentIndex++;
-                // Running past the last scene returns false and leaves _currentScene null, so
-                // Render must not be called afterwards.
-                if (_currentIndex >= _scenes.Count)
-                {
-                    _currentScene = null;
-                    return false;
-                }
-                // The next scene's start is pulled back by the overlap; for example, scene A of 10
-                // s with an end transition NextSceneStart of 2 makes scene B start at 8.
-                _currentStartTime += _currentScene.Duration - (_endTransition != null ? _endTransition.NextSceneStart : 0);
-                _currentScene = _scenes[_currentIndex];
-                _nextScene = (_currentIndex < _scenes.Count - 1) ? _scenes[_currentIndex + 1] : null;
-
-                _startTransition = _endTransition;
-                _endTransition = (_currentIndex < _transitions.Count - 1) ? _transitions[_currentIndex + 1] : null;
-            }
+            float start;
+            var index = FindScene(appTime, out start);
+            // A time past the last scene returns false and leaves _currentScene null, so Render
+            // must not be called until an Update with an earlier time has returned true.
+            if (index >= _scenes.Count)
+            {
+                _currentIndex = index;
+                _currentScene = null;
+                return false;
+            }
+            SelectScene(index, start);
 
             _timeTillEnd = (_currentStartTime + _currentScene.Duration - appTime);
             _timeTillStart = appTime - _currentStartTime;
